In the label preview, asking to print or save again while the previous request is still running starts a second run alongside the first, so an impatient double click can print the labels twice. A repeated request should be ignored until the running one finishes. Printing and saving should not block each other.

The viewer's PrintRequested and SaveRequested handlers are async lambdas that check only whether a callback was given and then await it. The handler gives control back at the first real suspension inside the callback, so the window stays responsive and the viewer can raise the same event again. Nothing records that a run is in progress, so the second event calls _yazdir again while the first call is pending. For labels that probably means wasted stock; for saving, probably two save flows competing.

I keep one bool per action beside the two callback fields. Each handler returns early if its callback is null or its flag is set; otherwise it sets the flag, awaits the callback and clears the flag in a finally. One shared flag would be shorter, but a save requested during a long print would then vanish silently, which is a new annoyance rather than a fix. Disabling the toolbar button would be more visible, but the event may also be raised some other way, so the handler is the reliable place. Guarding inside each caller's callback would repeat the same logic: both the label list dialog and the label designer dialog construct this preview, and the list one passes an async lambda for printing.

Take a print callback whose task stays pending, with PrintRequested raised twice. Under the present lines the callback is invoked two times; under the new ones, once. When that task completes, a third request invokes it again, so deliberate reprinting still works. With a null callback the request does nothing, before and after. If the callback throws, the exception still leaves the handler as it does now, and the finally ensures that a failed print can be retried.

The flags need no locking as long as the viewer raises its events on the UI thread, which is probably so. A test should hold a callback open with a TaskCompletionSource, raise the event twice and expect one call, then complete it and expect the next request to go through. It should also check that a save runs while a print is pending. The opening comment says requests are simply forwarded, so it has to mention the dropped repeats.

@@ -2,7 +2,8 @@
  * Builds a resizable dialog that shows a label print result in the paged viewer through
  * EtiketSayfaKaynagi. Its hint text is chosen from the design's printer and type. The viewer's
  * default toolbar is filtered, and the viewer's print and save requests are forwarded to the
- * optional callbacks passed in.
+ * optional callbacks passed in; a repeated request is dropped while the same callback is
+ * still running.
  */
 namespace NorsaVio.ArkaOfis;
 
@@ -21,6 +22,8 @@
 
     private readonly Func<Task>? _yazdir;
     private readonly Func<Task>? _kaydet;
+    private bool _yazdiriliyor;
+    private bool _kaydediliyor;
 
     public EtiketOnizlemeDialog(NorsaVio.Uygulama.Etiket.EtiketBasimi basim, Func<Task>? yazdir = null, Func<Task>? kaydet = null)
     {
@@ -51,9 +54,22 @@
         Goruntuleyici.ToolBarModel = Goruntuleyici.CreateDefaultToolBarModel()
             .Where(o => o is not BilesenSeti.Controls.Commands.CommandToolBarItem c
                         || !GizliKomutlar.Contains(c.Command.Id)).ToList();
-        // When no callback was given, the request does nothing.
-        Goruntuleyici.PrintRequested += async (_, _) => { if (_yazdir is not null) await _yazdir(); };
-        Goruntuleyici.SaveRequested += async (_, _) => { if (_kaydet is not null) await _kaydet(); };
+        // When no callback was given, the request does nothing. Print and save are tracked
+        // separately, so a running print does not swallow a save request.
+        Goruntuleyici.PrintRequested += async (_, _) =>
+        {
+            if (_yazdir is null || _yazdiriliyor) return;
+            _yazdiriliyor = true;
+            try { await _yazdir(); }
+            finally { _yazdiriliyor = false; }
+        };
+        Goruntuleyici.SaveRequested += async (_, _) =>
+        {
+            if (_kaydet is null || _kaydediliyor) return;
+            _kaydediliyor = true;
+            try { await _kaydet(); }
+            finally { _kaydediliyor = false; }
+        };
         Content = Goruntuleyici;
     }
 
